Every throw follows the same hard-coded path: the actor first flies right to x 25, then up, then left to x -20, then toward the camera, and it always spins the same way. The path seems written for an actor on the left of the view. An actor on the right barely moves on the first leg and then has to sweep back across the whole screen. There is already an unused "from left" flag hinting at this. The throw should be mirrored for actors on the right half, path and spin both, while actors on the left fly exactly as they do today.

Today StartHurl moves the carrier onto the actor's position, raised to the actor's center height, and reparents the actor under it. It then calls OnTweenerFinish to start a chain of four TweenPosition legs. The targets are fixed in the carrier's local space: (25, a random height, 0), then (a random 0 to 9, 20, -20), then (-20, a height 5 to 10 lower, -25), and finally (0, 15, -40). Meanwhile Update adds 10 degrees to m_vRotation.z at most once per frame. Nothing in any of this looks at where the actor stands. The field isFromLeft is declared but never read or written, which suggests the side was meant to matter and never got wired in.

Because the legs are written around x 0, and the last leg returns to x 0, I take x 0 to be the middle of the throw area. An actor standing left of that gets a long first leg to the right, swings back through the middle and ends centered, and the motion reads well. Take an actor whose carrier lands at local x 8 on the right half. The first leg covers only 17 along x before the second leg pulls it back to 0 to 9. The third leg then drags it 20 or more units to -20. The opening of the throw looks like a twitch, and the big sweep happens in the wrong direction.

The leg durations make this worse. Each duration is 10 / distance times 0.65, so short legs are slow and long legs are fast. If the first leg for that right-side actor were purely horizontal, 17 units would take 10 / 17 * 0.65, about 0.382 s. A left-side actor at x -8 travels 33 units in about 0.197 s. So the right-side throw starts slower and weaker, which is the opposite of what a hurl should feel like.

What I want is a single notion of side that drives the whole throw. The actor is in the left half or the right half. Left keeps today's path exactly. Right mirrors every horizontal target and reverses the spin, so the right-side throw is a true mirror image of the left-side one. isFromLeft is the natural home for this. I give it a default of true, so anything that reads it before a throw sees the original behaviour, and I add a small private HurlSide property that turns it into 1 or -1 for multiplying.

Deciding the side is the real choice. The code suggests a shortcut: compare the carrier's local x to 0, since the legs are built around it. That depends on the module's transform lining local x 0 up with the screen middle, and I can only infer that. The code also already reaches Singleton<DnmAI.DnmAIModule>.Instance.m_PadCamera in the first leg, and that camera is probably what shows the actors. So I ask that camera where the actor is on screen with WorldToViewportPoint and compare viewport x to 0.5. That answers the question actually being asked, which is which half of the view the actor is in, whatever the module's transform is. The rectWidth measured in Awake is in UI virtual pixels for the NGUI camera, not the 3D pad view, so it is the wrong yardstick here.

The side check lives in a new private helper next to the other private methods. StartHurl calls it right after placing the carrier, passing the same point p. That keeps it before OnTweenerFinish runs stage 1, which is the first leg that needs the side. Using p rather than the actor's raw position changes nothing horizontally, since only y was replaced with the center height.

There are a few edge cases. An actor exactly at viewport x 0.5 counts as left (<= 0.5f), so a centered actor keeps the original path instead of flipping on a rounding whim. A point behind the camera comes back from WorldToViewportPoint with x mirrored and a negative z. I flip x back in that case so the answer still means left or right of the view. If m_PadCamera is missing, the helper falls back to left, which is today's path. The first leg already dereferences that camera, so in practice it is probably always set.

In OnTweenerFinish I read HurlSide once into a local and multiply the x of each leg by it. The first leg becomes 25 * side. The second becomes Random.Range(0, 10) * side, which still picks an int from 0 to 9 and then gives -9 to 0 on a mirrored throw. The third becomes -20 * side. The fourth stays at x 0, because the end point is the middle either way. Heights and depths do not change, and neither do the scale tween, the camera shake after the first leg, the distance-based duration or the stage bookkeeping. I keep the unused viewPoint line as it stands, since removing it is not part of this task. The comment above the switch describes the legs, so I rewrite it to say they are written for the left half and flipped for the right.

The spin in Update becomes 10 * HurlSide per step. On a mirrored throw m_vRotation.z goes down, and the existing % 360 keeps it within -360 to 360, because C# keeps the sign of the dividend. For example, an actor whose local euler z starts at 0 reads -10, -20 and so on, and after 36 steps gives -360 % 360 = 0. Unity accepts negative euler angles, so no wrapping into 0 to 360 is needed. The one-step-per-frame timing stays as it is; that is a separate concern.

OnTweenRotationFinish also adds a fixed +179 degrees. Nothing in the throw chain appears to start it today, but it is the other rotation this class owns. If it ever runs during a mirrored throw, it should turn the same way as the Update spin. I multiply the 179 by HurlSide for consistency.

The drop in OnHurlFinish goes straight down to (0, -rectHeight * 2, 0). That is symmetric already, so it needs nothing. The clean-up in OnDropFinish also needs nothing, because isFromLeft is set again by every StartHurl before it is used. The file's header comment describes the chain of tweens and the spin, so I add a sentence there saying both are mirrored for an actor on the right half. That keeps the overview honest.

For callers nothing changes. Actor3DBehaviour still calls Singleton<HurlActorController>.Instance.StartHurl(this) with the same signature. It still gets one throw at a time and the same early returns. The only difference is the direction for actors standing on the right. For an actor on the left, every target is multiplied by 1, so the path, the durations and the spin are what they are today.

Taking the right-side example again with the new lines: the carrier at local x 8 heads for -25 first, 33 along x, at about 0.197 s for a purely horizontal leg. It then goes to -9 to 0, up to height 20, across to +20, and finally to x 0. That mirrors what a left-side actor at -8 does. A test should pin down several things. A left-half actor must get first, third and fourth targets at x 25, -20 and 0, and a second target with x from 0 to 9. A right-half actor must get -25, 20 and 0, with the second x from -9 to 0. The spin z must fall by 10 per step on a mirrored throw. An actor at viewport x exactly 0.5 must take the original path.

@@ -3,7 +3,8 @@
  * child object under the DnmAI module to carry the thrown actor, and it measures the UI area in
  * virtual pixels. StartHurl reparents the actor under that carrier and starts a chain of four
  * position tweens; each tween's finish callback, OnTweenerFinish, starts the next one, while
- * Update spins the carrier. After the fourth leg, OnHurlFinish stops the spin, shows the group and
+ * Update spins the carrier. The path and the spin are mirrored for an actor on the right half of
+ * the pad camera's view. After the fourth leg, OnHurlFinish stops the spin, shows the group and
  * effect, and tweens the carrier downward. OnDropFinish then hides the carrier's children and
  * clears the actor so another throw can start.
  */
@@ -35,7 +36,14 @@
     private float rectWidth;
     private float rectHeight;
     private int hurlStage;
-    private bool isFromLeft;
+    /// <summary>
+    /// 角色是否位於畫面左半邊 (true: 先往右飛, false: 路線左右鏡像)
+    /// </summary>
+    private bool isFromLeft = true;
+    /// <summary>
+    /// 飛行路線的水平方向, 左邊出發為 1, 右邊出發為 -1
+    /// </summary>
+    private float HurlSide { get { return isFromLeft ? 1f : -1f; } }
 
 
     private Actor3DBehaviour m_Actor3DBehaviour;
@@ -98,6 +106,9 @@
         p.y = c.y;
 
         m_RoObjTrans.position = p;
+        // The side of the view the actor stands on picks the direction of the whole path and of
+        // the spin; an actor on the right half is thrown toward the left first.
+        isFromLeft = IsOnLeftSide(p);
         GameObject o = m_Actor3DBehaviour.CachedGameObject;
         m_Actor3DBehaviour.CachedTransform.parent = m_RoObjTrans;
 
@@ -128,7 +139,9 @@
 
         m_fSec = 0;
 
-        m_vRotation.z += 10.0f;
+        // The spin turns the other way on a mirrored throw, so it stays a true mirror image of
+        // the normal one.
+        m_vRotation.z += 10.0f * HurlSide;
         m_vRotation.z %= 360.0f;
         m_RoObjTrans.localEulerAngles = m_vRotation;
     }
@@ -139,13 +152,32 @@
     private void OnTweenRotationFinish()
     {
         Quaternion q = tweenerTransform.localRotation;
-        q.eulerAngles = new Vector3(q.eulerAngles.x, q.eulerAngles.y, q.eulerAngles.z + 179);
+        q.eulerAngles = new Vector3(q.eulerAngles.x, q.eulerAngles.y, q.eulerAngles.z + 179 * HurlSide);
 
         TweenRotation tween = TweenRotation.Begin(tweenerObj, 0.125f, q);
         EventDelegate.Add(tween.onFinished, OnTweenRotationFinish);
     }
 
     /// <summary>
+    /// 判斷角色是否位於畫面左半邊
+    /// </summary>
+    private bool IsOnLeftSide(Vector3 worldPos)
+    {
+        Camera padCam = Singleton<DnmAI.DnmAIModule>.Instance.m_PadCamera;
+        // Without the pad camera the original, left-side path is kept.
+        if (padCam == null) return true;
+
+        Vector3 vp = padCam.WorldToViewportPoint(worldPos);
+
+        // A point behind the camera comes back with its x mirrored, so it is flipped back before
+        // the halves are compared.
+        if (vp.z < 0) vp.x = 1f - vp.x;
+
+        // The exact middle counts as the left half, which keeps the original path there.
+        return vp.x <= 0.5f;
+    }
+
+    /// <summary>
     /// 角色飛出TWEEN
     /// </summary>
     private void OnTweenerFinish()
@@ -154,28 +186,32 @@
 
         Vector3 targetPosition = Vector3.zero;
 
-        // Legs go right to x 25, then up to y 20 at a random x, then left to x -20, then to (0,
-        // 15, -40); only the first leg also scales the carrier up to 1.75 over one second.
+        // Legs are written for an actor on the left half: right to x 25, then up to y 20 at a
+        // random x, then left to x -20, then to (0, 15, -40). For an actor on the right half every
+        // x is flipped by the side. Only the first leg also scales the carrier up to 1.75 over
+        // one second.
+        float side = HurlSide;
         switch (hurlStage)
         {
             case 1:
                 Vector3 viewPoint = Singleton<DnmAI.DnmAIModule>.Instance.m_PadCamera.ViewportToWorldPoint(new Vector3( Actor3DBehaviour.m_VwPadL , Actor3DBehaviour.m_VwPadU, -20));
-                targetPosition = new Vector3(25, Random.Range(m_RoObjTrans.position.y, m_RoObjTrans.position.y + 5), 0);
+                targetPosition = new Vector3(25 * side, Random.Range(m_RoObjTrans.position.y, m_RoObjTrans.position.y + 5), 0);
 
                 TweenScale tween = TweenScale.Begin(tweenerObj, 1, new Vector3(1.75f, 1.75f, 1.75f));
                 tween.method = UITweener.Method.EaseIn;
                 break;
 
             case 2:
-                // With integer arguments, Random.Range returns an int from 0 to 9.
-                float x = Random.Range(0, 10);
+                // With integer arguments, Random.Range returns an int from 0 to 9; on a mirrored
+                // throw the side turns it into -9 to 0.
+                float x = Random.Range(0, 10) * side;
                 float y = 20;
                 targetPosition = new Vector3(x, y, -20);
                 break;
 
             case 3:
                 // The height is picked between 5 and 10 below the current height.
-                targetPosition = new Vector3(-20, Random.Range(m_RoObjTrans.position.y - 5, m_RoObjTrans.position.y - 10), -25);
+                targetPosition = new Vector3(-20 * side, Random.Range(m_RoObjTrans.position.y - 5, m_RoObjTrans.position.y - 10), -25);
                 break;
 
             case 4:
